Several level tests only check one side of the behaviour they are named for, so a broken level script can still pass them. The level-2 timer is never seen to appear or count down once level 2 is reached. The level-2-only object is never checked on level 2. The wizard is never checked to stay down before its respawn time. Only the extremes of the first bird's band are checked, and the second bird's height is never checked. Quest rewards are never checked to wait until the task is done. Each test should also pin the side it currently skips.

These tests bind scripts to mission levels and then move between levels. Most of their asserts look at the state after something happens and never at the state just before it. A script that acts too early, too broadly or not at all therefore slips through in several places. I want each test to check both sides of the change it exercises, without loosening anything already there.

The clearest gap is in Job26_TimedLevel. The second timer, `other`, has `levelNumber = 2`. The only assert about it is that its text is hidden on level 1. After the win and continue the test moves to level 2 and runs four seconds. It then checks that the level-1 timer's text is hidden and the lose screen is still off. It never checks that the level-2 timer does anything. A Timer that hid its text on every level, or never counted on its own level, would pass. Worse, the "no lose screen after 4 seconds" check only holds because `other.seconds` is never set, so the test relies on whatever default the component has.

I will give `other` an explicit `seconds = 10` in the Load callback. The Load callback probably runs again when the level changes. Job27's comment about "the one held in rightLevel" points that way, so the value also applies to the rebuilt level-2 timer. After the existing `Host.Run(4)`, I assert that `other.timerText` is active. I run half a second more and expect "6". Ten minus four and a half leaves 5.5. The file already shows remaining time rounded up: 1.95 shows as "2" and 0.95 as "1". So 5.5 reads "6". If the reload costs a frame, the remaining time is a little above 5.5 and still reads "6". I avoid checking right at the 4-second mark, because 6.0 against 6.02 would flip between "6" and "7".

A final `Host.Run(6)` takes the remaining 5.5 below zero. I assert that the lose screen is up, which proves the level-2 timer really controls the level. For symmetry, I also assert at the start that the level-1 timer's text is active, next to the existing check that the level-2 text is hidden.

In Job27_LevelScenery, the level-2 phase asserts that `rightLevel` (level 3 only) compares equal to null. It never asserts that `wrongLevel` (level 2 only) is still there. A DestroyIfLevelDoesntMatch that destroys on every level, or compares the wrong way, is only half caught. I add `Assert.False(wrongLevel == null)` beside the existing null check.

The same phase is the right place to check that the level-3 PlayerStartPosition has not already moved the player to (10,0,10). It is also the place to check that SetDayTime, which lists only level 3, has not already dimmed the sun to the 0.25 the level-3 phase expects. Both are NotEqual checks, so they do not depend on the exact day values. The Light starts at its default intensity, and the player starts wherever the scene puts it. Neither is likely to match those exact numbers by chance.

In Job29_Wizards the wizard is killed with `TakeDamage(100)` and moved to (5,0,5). After `Host.Run(2.1f)` it is back at (0,0,20) with 30 HP. A WizardsSpawn that revived at once, ignoring `respawn_time = 2`, would pass this. I split the run into 1.5 seconds and then 0.6 seconds. The total is still 2.1, so the final asserts see the same elapsed time as now. Between the two runs I assert that HP is not 30.

I use NotEqual on HP rather than checking the position. ConfineBot sits on the wizard, and I would rather not guess whether it moves a dead bot. HP of 30 minus 100 cannot be 30 unless a respawn has happened. So the NotEqual is safe however TakeDamage clamps HP.

In Job30_FlyingBirds the loop tracks the first bird's nearest and farthest distance. After the loop it only checks that those reach about 10 and about 20. A bird that went out to 30 and back in would give a farthest near 30 if it sampled that point, and the existing check would fail. More to the point, a frame outside the band in the middle of the run already pushes nearest or farthest out of its checked range. `distance` is already computed inside the loop. I add `Assert.InRange(distance, 9.5f, 20.5f)`, using the same half-unit slack the file gives elsewhere.

For the other flock, only the distance from its centre is checked, never the height. Its controller sits at y = 0. The file's own reading is that a bird "stays at the flock's height", so I assert that its y is 0 to three decimals, just as the first bird's y is held to 20. I rewrite the comment above the loop so it describes all four per-frame checks.

Job31_Breakables checks "Completed: 1/2" after the first crate and again after touching it a second time. Then it expects gold of 500 after the second crate. A task that paid out on the first crate and only then updated the counter would pass. After the repeated touch, I add `Assert.NotEqual(500, StaticData.GoldCurrent)` to pin that the reward waits for completion.

Job31_QuestItems gets the same treatment for the lake water. After the first drink shows 1/2, I add `Assert.NotEqual(450, StaticData.GoldCurrent)`. NotEqual against the final figure avoids assuming what gold the mission starts with, which the file never states.

I considered resetting gold or reading it into a local before the task and comparing afterwards. That would depend on the declared type of `GoldCurrent`, and the file only ever compares it with int literals. NotEqual against the known final value is enough to catch an early payout. I also looked at reworking Job28's waypoint geometry. Its expectations depend on how the dragon's speed and turning work, which I can't pin down from this file, so I leave it alone.

All the new checks are additions or splits of existing runs. No existing assert is removed or relaxed, and the comments that describe each phase are updated so they no longer undersell what is checked.

@@ -22,14 +22,16 @@
         {
             timer = GameScene.New<Timer>("Timer", s.hud);
             // GameTest starts on mission level 1. This timer belongs to that level, and the one
-            // for level 2 keeps its text hidden.
+            // for level 2 keeps its text hidden until level 2, where it counts its own 10 seconds.
             timer.levelNumber = 1;
             timer.seconds = 3;
             timer.timerText = GameScene.New<Text>("Text", timer.transform);
             other = GameScene.New<Timer>("OtherTimer", s.hud);
             other.levelNumber = 2;
+            other.seconds = 10;
             other.timerText = GameScene.New<Text>("Text", other.transform);
         });
+        Assert.True(timer.timerText.gameObject.activeSelf);
         Assert.Equal("3", timer.timerText.text);
         Assert.False(other.timerText.gameObject.activeSelf);
         // 3 - 1.05 leaves 1.95 seconds, shown as "2".
@@ -55,6 +57,13 @@
         Host.Run(4);
         Assert.False(timer.timerText.gameObject.activeSelf);
         Assert.False(MainConroller.Instance.lose_screen.activeSelf);
+        // The level-2 timer takes over instead: its text shows, and 4.5 seconds into its 10 it
+        // has 5.5 left, shown as "6". Six more seconds run it out and bring the lose screen.
+        Assert.True(other.timerText.gameObject.activeSelf);
+        Host.Run(0.5f);
+        Assert.Equal("6", other.timerText.text);
+        Host.Run(6);
+        Assert.True(MainConroller.Instance.lose_screen.activeSelf);
     }
 
     [Fact]
@@ -88,8 +97,13 @@
             GameScene.New<Transform>("Light", lamp.transform).gameObject.SetActive(false);
         });
         Host.Run(Host.frameTime);
-        // On level 2 the level-3 object compares equal to null (destroyed) and the day sky is set.
+        // On level 2 the level-3 object compares equal to null (destroyed) while the level-2 one
+        // stays, the player is not on the level-3 spot, the sun is not dimmed to the night's 0.25
+        // and the day sky is set.
         Assert.True(rightLevel == null);
+        Assert.False(wrongLevel == null);
+        Assert.NotEqual(new Vector3(10, 0, 10), Player.position);
+        Assert.NotEqual(0.25f, sun.intensity);
         Assert.Same(day, RenderSettings.skybox);
         Assert.False(scene.task.SOAL.setActiveObj[3].activeSelf);
         scene.task.CompleteMission();
@@ -194,7 +208,10 @@
         // with its full 30 HP at its start position.
         wizard.TakeDamage(100);
         wizard.transform.position = new Vector3(5, 0, 5);
-        Host.Run(2.1f);
+        // Short of respawn_time it is still down; the rest of the 2.1 seconds brings it back.
+        Host.Run(1.5f);
+        Assert.NotEqual(30, wizard.HP);
+        Host.Run(0.6f);
         Assert.Equal(30, wizard.HP);
         Assert.Equal(new Vector3(0, 0, 20), wizard.transform.position);
     }
@@ -229,8 +246,9 @@
         // into [0,360). The flock sits at x and z of 0, so the world origin serves as that centre.
         float angle = Mathf.Repeat(Mathf.Rad2Deg * (float)System.Math.Atan2(bird.position.z, bird.position.x), 360);
         float nearest = 100, farthest = 0;
-        // Over 100 frames the bird stays at the flock's height of 20. The other flock's bird stays
-        // within 25 to 40, with half a unit of slack.
+        // Over 100 frames the bird stays at the flock's height of 20 and within its band of 10 to
+        // 20. The other flock's bird stays at its own height of 0 and within 25 to 40. Both bands
+        // get half a unit of slack.
         for (int i = 0; i < 100; i++)
         {
             Host.Run(Host.frameTime);
@@ -238,6 +256,8 @@
             nearest = System.Math.Min(nearest, distance);
             farthest = System.Math.Max(farthest, distance);
             Assert.Equal(20, bird.position.y, 3);
+            Assert.InRange(distance, 9.5f, 20.5f);
+            Assert.Equal(0, other.Bird.transform.position.y, 3);
             Assert.InRange(Vector3.Distance(other.Bird.transform.position, other.transform.position), 24.5f, 40.5f);
         }
         // Distances near both 10 and 20 show the bird covers the whole band, not one circle.
@@ -263,10 +283,11 @@
         Assert.True(Vector3.Dot(crate.GetComponent<Rigidbody>().velocity.normalized, (crate.transform.position - Player.position).normalized) > 0.99f);
         Assert.True(Sounder.Instance.IsPlaying("break_wood"));
         Assert.Equal("Completed: 1/2", scene.task.task_box.progress.text);
-        // Touching the same crate again does not count it twice. The second crate ends the task,
-        // with gold at 500.
+        // Touching the same crate again does not count it twice, and no reward is paid yet. The
+        // second crate ends the task, with gold at 500.
         Touch(crate, Player);
         Assert.Equal("Completed: 1/2", scene.task.task_box.progress.text);
+        Assert.NotEqual(500, StaticData.GoldCurrent);
         Touch(GameObject.Find("Crate2").GetComponent<BreakableObject>(), Player);
         Assert.Equal(500, StaticData.GoldCurrent);
     }
@@ -275,12 +296,13 @@
     public void Job31_QuestItems()
     {
         // On mission 5, drinking the lake water twice completes the task: 1/2 after the first
-        // drink, then gold at 450.
+        // drink with no reward yet, then gold at 450.
         StaticData.MissionLevel = 5;
         Load();
         Touch(Player.inter_serch, GameObject.Find("LakeWater").GetComponent<Food>());
         Host.Click(scene.eat);
         Assert.Equal("Completed: 1/2", scene.task.task_box.progress.text);
+        Assert.NotEqual(450, StaticData.GoldCurrent);
         Host.Click(scene.eat);
         Assert.Equal(450, StaticData.GoldCurrent);
 
